The timing window mixes measured trigger timestamps with evenly spaced ones that are filled in for missed triggers, and nothing outside the class can tell them apart. A rate drawn from a largely filled-in window looks as trustworthy as one drawn from real triggers. Let callers read what share of the timestamps currently held in the window was filled in, from 0 to 1. It should be 0 for an empty or freshly reset window and fall again as filled-in timestamps leave. Gaps that are not filled add nothing. The rate and existing members must behave as they do today.

The window is a plain queue of UInt64 timestamps, and measured and artificial ones go into it the same way. In the gap loop an oldest entry is dequeued and lastEntry + delta * i is enqueued; right after it, newEntry is enqueued with the same call. From then on the two kinds are identical. EntriesPerTick is the only derived figure I can find near these lines, and it says nothing about how much of its basis was guessed.

That matters because an artificial timestamp can become the start of the timespan. When the window is full, the oldest entry is dequeued and the rate is queueCount divided by newEntry minus that entry. If that entry was interpolated, the rate rests on an assumption of even spacing, not on a measurement. A consumer that wants to treat such a rate with care has no figure to go by.

Take an AverageCount of 4 with 100, 200, 300 and 400 in the window, and call NewValue(2, 700). The oldest entry, 100, comes out, the rate becomes 4/600, delta is 100, and the window ends as 400, 500, 600, 700. Today the caller sees only the rate. With the new InterpolatedFraction the same call also yields 0.5, since 500 and 600 are artificial. After a normal 800 the window is 500, 600, 700, 800 and the value is still 0.5; after 900 it is 0.25, and after 1000 it is 0. The rates along the way are computed exactly as before.

To know when an artificial entry leaves, I need to remember where it sits, so a running total of missed triggers is not enough: it would never fall, or would have to be decayed by guesswork. I keep a second queue of flags in step with the timestamps, plus a count of the flags that are set. Storing a small struct in the existing queue would also work, but then the rate code and the lookup of the last timestamp would have to unpack it. The parallel queue leaves that arithmetic on bare UInt64 values.

The risk with two queues is that they drift apart. I therefore route every append through AddEntry and every removal through RemoveOldestEntry, which touch both queues and the count together. The conditional that either dequeues or peeks keeps its shape; only the dequeuing branch changes, because peeking removes nothing. The gap loop can drop entries that are themselves artificial from an earlier gap, and the removal helper handles that by lowering the count whenever the departing flag is set. Reset has to clear the flags and the count along with the timestamps.

The fraction is computed inside the lock, since it reads two values that must belong together, and a reader on another thread could otherwise catch the window halfway through a fill. An empty window returns 0 explicitly, because dividing zero by zero as doubles would give NaN. The helpers take no lock themselves; they run only from NewValue, which already holds it.

Two limits deserve a comment. The gap is filled only when the queue holds more entries than there were missed triggers, so a longer gap is simply followed by the new measured value and adds nothing to the fraction. I leave that rule alone, as changing it would change rates. Also, the figure describes the window after the latest value was taken in. In the example, the rate computed on the arrival of 1000 starts from the artificial 600, which has just left, so the fraction already reads 0. I accept that, because a share of the current window is easy to define and to explain.

A test should pin the sequence above, both fractions and rates, so that the bookkeeping is shown not to disturb EntriesPerTick. It should also cover a second gap that pushes out artificial entries from the first, a gap as long as the remaining queue that stays unfilled, a window that is not yet full, and a return to 0 after Reset followed by fresh values. The new property is purely additive, so existing callers should need no change.

@@ -18,6 +18,23 @@
         public double EntriesPerTick
         {
             get { return this.entriesPerTick; }
+        }
+
+        // One flag per entry of the queue, in the same order: true for artificial timestamps.
+        private Queue<bool> interpolatedFlags = new Queue<bool>();
+        private int interpolatedCount;
+
+        // Share (0 to 1) of the timestamps now in the window that were interpolated for missed
+        // triggers instead of measured. It is 0 while the window is empty.
+        public double InterpolatedFraction
+        {
+            get
+            {
+                lock (this.lockObject)
+                {
+                    return (this.queue.Count == 0) ? 0D : (double)this.interpolatedCount / this.queue.Count;
+                }
+            }
         }
 
         public readonly int AverageCount;
@@ -41,12 +58,13 @@
                     // When the window is full, the oldest entry is removed to make room. For
                     // example, with AverageCount 4 holding 100, 200, 300 and 400, a new value of
                     // 500 gives a timespan of 400 and a rate of 4/400 = 0.01.
-                    UInt64 oldEntry = (queueCount == this.AverageCount) ? this.queue.Dequeue() : this.queue.Peek();
+                    UInt64 oldEntry = (queueCount == this.AverageCount) ? this.RemoveOldestEntry() : this.queue.Peek();
                     double timespan = newEntry - oldEntry;
                     this.entriesPerTick = (double)queueCount / timespan;
                 }
 
-                // Incomplete average because of missed trigger
+                // Incomplete average because of missed trigger. A gap too long for the window is
+                // not filled and adds nothing to InterpolatedFraction.
                 if (missedTriggers > 0 && this.queue.Count > missedTriggers)
                 {
                     // Interpolates between the previous timestamp and the new one. For example,
@@ -57,14 +75,35 @@
                     UInt64 delta = (newEntry - lastEntry) / (ulong)(missedTriggers + 1);
                     for (int i = 1; i <= missedTriggers; i++)
                     {
-                        this.queue.Dequeue();
+                        this.RemoveOldestEntry();
 
                         // Add artificial entries to queue:
-                        this.queue.Enqueue(lastEntry + (delta * (ulong)i));
+                        this.AddEntry(lastEntry + (delta * (ulong)i), true);
                     }
                 }
-                this.queue.Enqueue(newEntry);
+                this.AddEntry(newEntry, false);
             }
+        }
+
+        // Keeps timestamps and flags in step. The caller must hold the lock.
+        private void AddEntry(UInt64 timestamp, bool interpolated)
+        {
+            this.queue.Enqueue(timestamp);
+            this.interpolatedFlags.Enqueue(interpolated);
+            if (interpolated)
+            {
+                this.interpolatedCount++;
+            }
+        }
+
+        // Counterpart of AddEntry. The caller must hold the lock.
+        private UInt64 RemoveOldestEntry()
+        {
+            if (this.interpolatedFlags.Dequeue())
+            {
+                this.interpolatedCount--;
+            }
+            return this.queue.Dequeue();
         }
 
         public void Reset()
@@ -73,6 +112,8 @@
             {
                 this.entriesPerTick = 0D;
                 this.queue.Clear();
+                this.interpolatedFlags.Clear();
+                this.interpolatedCount = 0;
             }
         }
     }
